Each log entry written by `addLogSimpleAsync` is several rows: master, header, response and optionally a document. Each row works out its own keydate from the clock at the moment it is inserted. An entry written around midnight can therefore end up with a master on one day and a header on the next. The header-to-master join on keydate then loses that entry. Every row of one entry should carry the same keydate. Callers that re-log or backfill entries also need to be able to say which day an entry belongs to. Both overloads should support this, and existing calls must keep working unchanged.

Both `addLogSimpleAsync` overloads build each model with its own `keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat))`. The first overload evaluates that expression for the master, the header, the response and the document. The model-based overload does the same. Between those evaluations there are awaited database round trips, so the clock keeps moving while one logical entry is written. The keydate is meant to identify the day an entry belongs to, but it is really the day each individual insert happened to run.

That difference matters because the rows are tied together by keydate as well as by id. `GetHeaderLastLogTime` joins header to master on `h.masterId = m.Id and h.keydate = m.keydate`. Take an entry whose master insert runs at 23:59:59.95 on 31 May 2024. The master gets 20240531. If the header insert lands after midnight, the header gets 20240601. The join then drops the pair, and the document number looks as if it was never logged. The same split can happen between header, response and document rows, which probably also affects any reporting that groups by keydate.

The other gap is that the day cannot be chosen at all. A caller that re-sends or backfills a log entry, as a resend path that calls `updateLogMaster` and then `addLogSimpleAsync` might, has no way to file it under the day it belongs to. It always lands on today.

My approach is to work out the keydate once per entry, at the top of the `try`, and reuse that one integer for every row. I put the conversion in a small private helper next to `keydateFormat`. That way the format string and the `Convert.ToInt32` call live in one spot instead of being repeated eight times. The helper takes a nullable `DateTime`: when it is null it falls back to `DateTime.Now`, which is exactly today's behaviour for a single instant. Each overload gains an optional `DateTime? logDate = null` as its last parameter and passes it through.

Putting the date on the model instead would also work, but `LogSimpleModel` is defined elsewhere, and the positional overload has no model to carry it. A trailing optional parameter keeps every current call compiling with the same meaning. The task manager passes arguments positionally only up to `BelgeNo`, and the attachment mail tasks and tests pass a single model. There is also no overload ambiguity, because the first overload still needs six required arguments and the second needs one. I also considered an instance-wide date field like `saveInfoDoc`, but a date is a property of one entry, not of the manager. A shared field would leak between concurrent calls on the same instance.

Under the new lines, the midnight example gives 20240531 on every row of that entry, because the value is taken once before the master insert. A call with `logDate` set to 15 March 2024 stamps master, header, response and document with 20240315. A call without `logDate` behaves as before, except that all rows now agree.

There are a few edge cases. `credate` is probably filled in by the database, so an explicit `logDate` changes only keydate, not the creation time. `GetHeaderLastLogTime` filters on `h.keydate` from yesterday onward, so an entry backdated further than that will not count there. That is consistent with what keydate means, so I leave that query alone. The local named `keydate` is assigned in object initializers as `keydate = keydate`; in C# the left side binds to the member and the right side to the local, so that is fine. The catch blocks and their "Log Insert Error" texts stay as they are. The only caller-visible differences are the new optional parameter and the consistent keydate.

The comment on `keydateFormat` says it is combined with `DateTime.Now`, which becomes only partly true, so I reword it to mention the optional log date. A test should call the model overload with a fixed `logDate` and check that the master, header, response and document rows all hold the matching yyyyMMdd value. A second test should call without a date and check that all rows share one keydate equal to today's.

@@ -34,10 +34,18 @@
         /// </summary>
         public bool saveInfoDoc = false;
         /// <summary>
-        /// Combined with DateTime.Now and Convert.ToInt32 to produce an eight-digit year-month-day
-        /// integer for every keydate column.
+        /// Combined with the entry's log date (DateTime.Now unless the caller passes one) and
+        /// Convert.ToInt32 to produce an eight-digit year-month-day integer for every keydate column.
         /// </summary>
         private string keydateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Builds the keydate for one log entry. It is taken once per entry so the master, header,
+        /// response and document rows always carry the same value, even across midnight.
+        /// </summary>
+        private int getKeydate(DateTime? logDate)
+        {
+            return Convert.ToInt32((logDate ?? DateTime.Now).ToString(keydateFormat));
+        }
         /// <summary>
         /// Leaves the connection string and every repository null, so any method here that uses a
         /// repository throws NullReferenceException on this instance.
@@ -126,22 +134,25 @@
         }
 
         public async Task addLogSimpleAsync(Enums.EllevelSystems sistem, string program, string operasyon, string message, bool isError, LogType logType,
-                                            object dokuman = null, string BelgeNo = null, string username = null, bool? SaveInfoDoc = null, string fileName = "")
+                                            object dokuman = null, string BelgeNo = null, string username = null, bool? SaveInfoDoc = null, string fileName = "",
+                                            DateTime? logDate = null)
         {
             try
             {
-                long logMasterId = await addLogMasterAsync(new LogMasterModel() { sistem = sistem.ToString(), program = program, operasyon = operasyon, username = username, keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat)), fileName = fileName ?? "" });
+                // One keydate for the whole entry, from logDate when given, otherwise from now.
+                int keydate = getKeydate(logDate);
+                long logMasterId = await addLogMasterAsync(new LogMasterModel() { sistem = sistem.ToString(), program = program, operasyon = operasyon, username = username, keydate = keydate, fileName = fileName ?? "" });
                 // The header and response reuse the new master id with a fixed uniqueKeyId of 1,
                 // so this overload records exactly one header and one response per master.
-                await addLogHeaderAsync(new LogHeaderModel() { belgeno = BelgeNo, masterId = logMasterId, uniqueKeyId = 1, keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat)) });
-                await addLogResponseAsync(new LogResponseModel() { logmasterId = logMasterId, message = message, isError = isError, logType = logType.ToString(), uniqueKeyId = 1, keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat)) });
+                await addLogHeaderAsync(new LogHeaderModel() { belgeno = BelgeNo, masterId = logMasterId, uniqueKeyId = 1, keydate = keydate });
+                await addLogResponseAsync(new LogResponseModel() { logmasterId = logMasterId, message = message, isError = isError, logType = logType.ToString(), uniqueKeyId = 1, keydate = keydate });
                 // A non-null SaveInfoDoc argument decides on its own; when it is null, the
                 // instance saveInfoDoc flag decides. The payload is always serialized through
                 // Mapper here, even when it is already a string.
                 if (dokuman != null && ((SaveInfoDoc != null ? (bool)SaveInfoDoc : saveInfoDoc)))
                 {
                     string doc = Mapper.SerializeObject(dokuman);
-                    await addLogDocumentAsync(new LogDocumentModel() { document = doc, masterId = logMasterId, uniqueKeyId = 1, keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat)) });
+                    await addLogDocumentAsync(new LogDocumentModel() { document = doc, masterId = logMasterId, uniqueKeyId = 1, keydate = keydate });
                 }
 
             }
@@ -158,10 +169,12 @@
 
         }
 
-        public async Task addLogSimpleAsync(LogSimpleModel logModel)
+        public async Task addLogSimpleAsync(LogSimpleModel logModel, DateTime? logDate = null)
         {
             try
             {
+                // One keydate for the whole entry, from logDate when given, otherwise from now.
+                int keydate = getKeydate(logDate);
                 // Nullable firm and user ids become 0 when absent, through GetValueOrDefault.
                 long logMasterId = await addLogMasterAsync(new LogMasterModel()
                 {
@@ -171,12 +184,12 @@
                     firma_id = logModel.firm_id.GetValueOrDefault(),
                     user_id = logModel.user_id.GetValueOrDefault(),
                     username = logModel.username,
-                    keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat)),
+                    keydate = keydate,
                     fileName = logModel.filename,
                     messageFlowId = logModel.messageFlowId,
                     logtype = logModel.logType
                 });
-                await addLogHeaderAsync(new LogHeaderModel() { belgeno = logModel.BelgeNo, masterId = logMasterId, uniqueKeyId = logModel.uniqueKeyId, keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat)) });
+                await addLogHeaderAsync(new LogHeaderModel() { belgeno = logModel.BelgeNo, masterId = logMasterId, uniqueKeyId = logModel.uniqueKeyId, keydate = keydate });
 
                 await addLogResponseAsync(new LogResponseModel()
                 {
@@ -186,7 +199,7 @@
                     logType = logModel.log_type.ToString(),
                     uniqueKeyId = logModel.uniqueKeyId,
                     resultCode = logModel.resultCode,
-                    keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat))
+                    keydate = keydate
                 });
                 // Unlike the other overload, this stores the document whenever the entry is an
                 // error, even if both save flags are off.
@@ -222,7 +235,7 @@
                             result_doc = logModel.result_dokuman.ToString();
 
                     }
-                    await addLogDocumentAsync(new LogDocumentModel() { document = doc, result_document = result_doc, masterId = logMasterId, uniqueKeyId = logModel.uniqueKeyId, keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat)) });
+                    await addLogDocumentAsync(new LogDocumentModel() { document = doc, result_document = result_doc, masterId = logMasterId, uniqueKeyId = logModel.uniqueKeyId, keydate = keydate });
                 }
             }
             catch (Exception ex)
